A question whose answer matches neither door can still have its hint switched on, and then there is nothing to point at. Screens should be able to ask which door the hint currently points at, and whether switching it on would reveal anything, so no hint is spent for nothing.

Today the class exposes Answer and Hint as two unrelated values. Answer returns _answer as it stands, whatever the hint says, and Hint is a plain read and write of _hint. The question a screen actually has, which door to mark for the player, is answered by neither alone. The message screen checks Hint first, then compares Answer with Left and Right, and elsewhere sets Hint to true. Nothing tells it beforehand whether that last step would show the player anything.

I want two read-only properties next to Answer and Hint. HintedDoor gives the answer while the hint is on and DoorKind.None otherwise. CanRevealDoor is true only when the hint is off and the answer is a real door. Making Answer itself return None while the hint is off would be shorter, but it would change what existing readers get. Making the Hint setter refuse a useless hint would silently ignore an assignment that works today. Separate properties leave Answer and Hint as they are.

Take a question with Answer Left and the hint off. Today a reader gets Left and false and has to combine them; HintedDoor gives None and CanRevealDoor gives true. After Hint is set to true, HintedDoor gives Left and CanRevealDoor gives false. With Answer None, which is probably what an unknown answer code ends up as, setting Hint to true still makes Hint read true today although there is no door to mark. HintedDoor stays None there, and CanRevealDoor is false both before and after.

Both values are computed on each read instead of being stored, so they cannot drift from Hint when it is assigned. The header comment says the hint is the only value that can change after construction, which stops being accurate once two derived values move with it, so it needs rewording. Tests should cover Left, Right and None with the hint off and on, and should flip Hint on one instance to show that both properties follow. Screens still have to adopt the new properties separately.

@@ -1,7 +1,8 @@
 /*
  * Holds one question of a doubt part and normalizes its raw inputs. Counters below 1 become 1, the
  * answer code becomes a door side and the hint code becomes a bool. The hint is the only value
- * that can change after construction.
+ * that can be set after construction. HintedDoor and CanRevealDoor are worked out from the hint and
+ * the answer on every read, so they follow it.
  */
 using UnityEngine;
 
@@ -101,6 +102,20 @@
         get { return _answer; }
     }
 
+    // The door to point the player at right now. It is None while the hint is off, and also when
+    // the hint is on but the answer code was not recognized, so callers need no extra check of
+    // Hint.
+    public DoorKind HintedDoor {
+        get { return _hint ? _answer : DoorKind.None; }
+    }
+
+    // Whether turning the hint on would tell the player anything new. It is false when the hint is
+    // already on, and false when the answer is None, because then there is no door to point at.
+    // Worth asking before a hint is spent.
+    public bool CanRevealDoor {
+        get { return !_hint && _answer != DoorKind.None; }
+    }
+
     public bool Hint {
         get { return _hint; }
         set { _hint = value; }
